The banner window always shows the second banner when both banners are on. The first tab is never the initial view, and because the window is reopened through ShowForm, a tab the user has picked is lost each time. Reopening should bring back the tab the user last picked, as long as that banner is still on. Otherwise it should open the first banner that is on. The two banners are also wired up through copy-pasted blocks in several methods, so the show, select and resize logic should be handled in one place for every banner tab.

ShowForm sets up the two banner forms in three steps: it clears TopLevel, adds each form to its panel, and starts it with its key. It then reads configAd.xml up to twice per banner. A banner whose size is "0" or whose visible setting is "No" gets a greyed, disabled tab and a hidden panel. A banner that is on gets its tab enabled and goes through Tab_Select. Tab_Select greys both tabs and hides both panels, then colours the clicked tab Olive, calls ShowTab on that banner and shows its panel. When both banners are on, Tab_Select runs twice and the second call wins. The existing comment says the same: banner 02 ends up as the shown tab.

This has two effects a user notices. The strip reads "1." then "2.", yet the window opens on tab 2. ShowForm is also not a one-time call: the ad form calls it on a freshly created instance and again on an already open instance it finds through Application.OpenForms. Each call re-runs the two blocks, so a user who clicked tab 1 is sent back to tab 2 on the next refresh. The form has nowhere to keep the user's choice, and every path into the tabs goes through the hard-coded pair of if/else blocks.

A concrete case: both banners are on and ShowForm runs for the first time. Today banner 01 gets ShowTab and is shown, then both panels are hidden, banner 02 gets ShowTab and p02 is shown, so the user sees banner 02. The user clicks tab 1 and ShowForm runs again. The same two calls happen and the user is back on banner 02. After the change, the first ShowForm opens banner 01. Once the user has clicked tab 1, the second ShowForm keeps banner 01, and if the user had clicked tab 2 it keeps banner 02.

A second case: the user clicks tab 2, then the config turns banner 02 off and ShowForm runs. Today the 02 block greys and disables its tab and hides p02, and the 01 block has already shown banner 01. After the change, the remembered key "02" points to a banner that is off, so the form falls back to the first banner that is on, which is banner 01. The remembered key is not overwritten. If banner 02 is turned back on later, the next ShowForm opens it again, because the stored choice only records what the user clicked. The fallback does not replace it.

The obvious small fix is to swap the two if/else blocks so the 01 block runs last. That only moves the problem: tab 2 could then never be the opening tab. A remembered selection needs a single place that knows every tab, which banner form, panel and button belong to it, and whether it is on. I will add a small private nested BannerSlot type holding the key, the banner form, the host panel, the tab button and the on flag, plus an aSlots array in strip order. The fields are typed as Control, not Panel or Button. Everything the code needs (Controls, Visible, BackColor, Enabled) lives on Control, so I avoid assuming the exact designer types.

The array cannot be a field initializer because p01, p02, btnMenu00 and btnMenu01 only exist after InitializeComponent. The constructor therefore builds it right after InitializeComponent. The resize handler now loops over aSlots. Any Resize raised while InitializeComponent sets the designer size would arrive before the table exists, so the handler returns early while aSlots is null. To make sure the panels still get laid out, the constructor calls frmAdBanner_Resize once after building the table. Today the handler works from the first Resize because the two banner forms are field initializers, and the explicit call keeps that.

ShowForm keeps its order of work: every banner gets TopLevel false, then every banner is added to its panel, then every banner gets ShowForm with its key, each in its own loop. The on/off test is unchanged. The setting name is "Banner" plus the key, which gives "Banner01" and "Banner02" as before, with the same short-circuit between size and visible. A banner that is off still gets the grey 55,55,55 tab, a disabled button and a hidden panel. After that, the form looks up the remembered key. It keeps that slot if its banner is on, otherwise it takes the first slot that is on. If no banner is on, nothing is selected and every panel stays hidden, which matches today's result when both are off.

The shared selection logic moves into SelectSlot. It greys every tab and hides every panel, then colours the chosen tab Olive, sets the panel background to 37,37,37, calls ShowTab and shows the panel. These are the same colours and the same order as the current switch arms. Given null, it stops after hiding everything. Tab_Select keeps its name and signature, since the designer probably wires both buttons' Click events to it. It finds the slot whose button is the sender, records that slot's key as the user's choice and passes it to SelectSlot.

Tab_Select now compares by reference instead of casting the sender to Button and switching on Name. A sender that is not one of the tab buttons still leaves every panel hidden, just as a name that matched neither case did. The difference is that a non-Button sender no longer throws on the cast. No caller passes one today, but the greyed-out-and-hidden result for an unknown sender is kept. Only a real click updates the stored key, so ShowForm's own selection never overwrites the user's choice.

One behaviour changes as a side effect. When both banners are on, ShowTab used to be called on both during ShowForm, first on banner 01, which was then hidden right away. Now ShowTab runs only for the tab that ends up selected, the same as when a user clicks a tab. ShowTab probably starts or refreshes the visible banner's content, so not calling it on a banner that is immediately hidden should be harmless. That still has to be checked against the banner form, in case it relies on ShowTab running on both.

StopBannerMedia stays as it is. It treats "01" as banner 01 and any other value, including null, as banner 02. Routing it through FindSlot would need an awkward fallback to keep that rule for unknown keys. Callers pass "01", "02" or a variable holding one of them, so leaving it alone is the safe choice. LoadLanguage also stays as written. It passes the concrete buttons to GetTruncatedText, whose parameter type I do not want to guess by passing a Control, and it runs after the table is built, so nothing changes there.

I also need to correct comments my change would otherwise make false. The file header says Tab_Select greys both tabs and hides both panels. That now happens in SelectSlot across every tab, and ShowForm reopens the remembered or first enabled tab, so the header is rewritten. The comment in ShowForm saying banner 02 ends up shown goes away, replaced by a description of the remember-then-fall-back rule. The resize comment now says "every panel" and explains the early return.

Tests should pin down these cases. With both banners on and no prior click, ShowForm shows p01, colours btnMenu00 Olive and leaves p02 hidden. After Tab_Select on btnMenu01 followed by ShowForm, p02 is shown. With "02" remembered and Banner02 visible set to "No", ShowForm shows p01 and leaves btnMenu01 disabled and grey. When Banner02 is turned back on, the next ShowForm shows p02 again. With both banners off, both panels are hidden and neither tab is Olive. A resize after construction gives p01 and p02 identical bounds starting right below pLine, with each banner form sized to its panel's client area.

@@ -1,8 +1,9 @@
 /*
  * Hosts two banner child forms, each embedded in its own panel, behind a two-button tab strip.
- * ShowForm starts both banners, then uses configAd.xml to enable or disable each tab. Tab_Select
- * greys both tabs and hides both panels before showing the chosen one, so at most one banner panel
- * is visible. The resize handler stretches the tab strip and both panels to the client area.
+ * ShowForm starts both banners, then uses configAd.xml to enable or disable each tab, and reopens
+ * the tab the user last chose if it is still enabled, or else the first enabled tab. SelectSlot
+ * greys every tab and hides every panel before showing the chosen one, so at most one banner panel
+ * is visible. The resize handler stretches the tab strip and all panels to the client area.
  */
 using System;
 using System.Drawing;
@@ -25,6 +26,31 @@
         frmAdBannerClone frmAdBanner01 = new frmAdBannerClone();
         frmAdBannerClone frmAdBanner02 = new frmAdBannerClone();
 
+        /// <summary>
+        /// One banner tab: the key passed to the banner form and used in configAd.xml, the banner
+        /// form itself, the panel that hosts it and the tab button that selects it.
+        /// </summary>
+        private class BannerSlot
+        {
+            public string sKey;
+            public frmAdBannerClone fBanner;
+            public Control pHost;
+            public Control btnTab;
+            public bool bOn;
+        }
+
+        /// <summary>
+        /// The banner tabs in strip order. Built in the constructor, after InitializeComponent has
+        /// created the panels and buttons.
+        /// </summary>
+        BannerSlot[] aSlots;
+
+        /// <summary>
+        /// Key of the tab the user last clicked, or null before any click. ShowForm reopens this tab
+        /// while its banner is on.
+        /// </summary>
+        string sSelectedKey = null;
+
         #endregion
 
         #region form events
@@ -32,6 +58,16 @@
         public frmAdBanner()
         {
             InitializeComponent();
+
+            aSlots = new BannerSlot[]
+            {
+                new BannerSlot { sKey = "01", fBanner = frmAdBanner01, pHost = p01, btnTab = btnMenu00 },
+                new BannerSlot { sKey = "02", fBanner = frmAdBanner02, pHost = p02, btnTab = btnMenu01 }
+            };
+
+            // Any Resize raised while InitializeComponent ran skipped the panels because the
+            // table did not exist yet, so lay them out once now.
+            frmAdBanner_Resize(this, EventArgs.Empty);
 
             // Runs after InitializeComponent because it writes to the menu buttons that it
             // creates.
@@ -68,45 +104,59 @@
         {
             // A Form must be non-top-level before WinForms lets it be added to another control's
             // Controls collection.
-            frmAdBanner01.TopLevel = false;
-            frmAdBanner02.TopLevel = false;
-
-            p01.Controls.Add(frmAdBanner01);
-            p02.Controls.Add(frmAdBanner02);
-
-            frmAdBanner01.ShowForm("01");
-            frmAdBanner02.ShowForm("02");
+            foreach (BannerSlot slot in aSlots)
+            {
+                slot.fBanner.TopLevel = false;
+            }
+
+            foreach (BannerSlot slot in aSlots)
+            {
+                slot.pHost.Controls.Add(slot.fBanner);
+            }
+
+            foreach (BannerSlot slot in aSlots)
+            {
+                slot.fBanner.ShowForm(slot.sKey);
+            }
 
             // A banner counts as off if its size is "0" or its visible setting is "No". Its tab is
-            // then greyed and disabled.
-            if (cRun.ReadXML("configAd.xml", "CONFIG", "Banner01", "size") == "0" || cRun.ReadXML("configAd.xml", "CONFIG", "Banner01", "visible") == "No")
-            {
-                btnMenu00.BackColor = Color.FromArgb(55, 55, 55);
-                btnMenu00.Enabled = false;
-
-                p01.Visible = false;
-            }
-            else
-            {
-                btnMenu00.Enabled = true;
-
-                Tab_Select(btnMenu00, null);
-            }
-
-            if (cRun.ReadXML("configAd.xml", "CONFIG", "Banner02", "size") == "0" || cRun.ReadXML("configAd.xml", "CONFIG", "Banner02", "visible") == "No")
-            {
-                btnMenu01.BackColor = Color.FromArgb(55, 55, 55);
-                btnMenu01.Enabled = false;
-
-                p02.Visible = false;
-            }
-            else
-            {
-                btnMenu01.Enabled = true;
-
-                // Tab_Select hides both panels on each call, so when both banners are on, banner
-                // 02 ends up as the shown tab.
-                Tab_Select(btnMenu01, null);
+            // then greyed and disabled, and its panel hidden.
+            foreach (BannerSlot slot in aSlots)
+            {
+                slot.bOn = !(cRun.ReadXML("configAd.xml", "CONFIG", "Banner" + slot.sKey, "size") == "0" || cRun.ReadXML("configAd.xml", "CONFIG", "Banner" + slot.sKey, "visible") == "No");
+
+                slot.btnTab.Enabled = slot.bOn;
+
+                if (!slot.bOn)
+                {
+                    slot.btnTab.BackColor = Color.FromArgb(55, 55, 55);
+
+                    slot.pHost.Visible = false;
+                }
+            }
+
+            // Reopen the tab the user last chose while its banner is on; otherwise fall back to
+            // the first banner that is on. With every banner off, no tab is selected and every
+            // panel stays hidden. The user's choice is kept either way.
+            BannerSlot selected = FindSlot(sSelectedKey);
+
+            if (selected == null || !selected.bOn)
+            {
+                selected = null;
+
+                foreach (BannerSlot slot in aSlots)
+                {
+                    if (slot.bOn)
+                    {
+                        selected = slot;
+                        break;
+                    }
+                }
+            }
+
+            if (selected != null)
+            {
+                SelectSlot(selected);
             }
 
             pLine.Focus();
@@ -126,6 +176,49 @@
             {
                 frmAdBanner02.StopMedia();
             }
+        }
+
+        /// <summary>
+        /// Returns the tab whose key matches sKey, or null when sKey is null or matches none.
+        /// </summary>
+        private BannerSlot FindSlot(string sKey)
+        {
+            foreach (BannerSlot slot in aSlots)
+            {
+                if (slot.sKey == sKey)
+                {
+                    return slot;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Greys every tab and hides every panel, then shows the given tab. A null slot leaves
+        /// every panel hidden.
+        /// </summary>
+        private void SelectSlot(BannerSlot chosen)
+        {
+            foreach (BannerSlot slot in aSlots)
+            {
+                slot.btnTab.BackColor = Color.FromArgb(55, 55, 55);
+
+                slot.pHost.Visible = false;
+            }
+
+            if (chosen == null)
+            {
+                return;
+            }
+
+            chosen.btnTab.BackColor = Color.Olive;
+
+            chosen.pHost.BackColor = Color.FromArgb(37, 37, 37);
+
+            chosen.fBanner.ShowTab();
+
+            chosen.pHost.Visible = true;
         }
 
         #endregion
@@ -140,16 +233,21 @@
 
             pLine.Width = this.ClientSize.Width;
 
-            // Both panels get the same bounds just below the line: with pLine at Top 38 and Height
-            // 6, they start at y = 44.
-            p01.Location = new System.Drawing.Point(0, pLine.Top + pLine.Height);
-            p01.Size = new System.Drawing.Size(ClientSize.Width, ClientSize.Height - p01.Top);
-
-            p02.Location = new System.Drawing.Point(0, pLine.Top + pLine.Height);
-            p02.Size = new System.Drawing.Size(ClientSize.Width, ClientSize.Height - p02.Top);
-
-            frmAdBanner01.Size = p01.ClientSize;
-            frmAdBanner02.Size = p02.ClientSize;
+            // Every panel gets the same bounds just below the line: with pLine at Top 38 and
+            // Height 6, they start at y = 44. Before the constructor has built the tab table
+            // there is nothing to place; it lays the panels out itself once the table exists.
+            if (aSlots == null)
+            {
+                return;
+            }
+
+            foreach (BannerSlot slot in aSlots)
+            {
+                slot.pHost.Location = new System.Drawing.Point(0, pLine.Top + pLine.Height);
+                slot.pHost.Size = new System.Drawing.Size(ClientSize.Width, ClientSize.Height - slot.pHost.Top);
+
+                slot.fBanner.Size = slot.pHost.ClientSize;
+            }
         }
 
         #endregion
@@ -158,37 +256,25 @@
 
         private void Tab_Select(object sender, EventArgs e)
         {
-            btnMenu00.BackColor = Color.FromArgb(55, 55, 55);
-            btnMenu01.BackColor = Color.FromArgb(55, 55, 55);
-
-            p01.Visible = false;
-            p02.Visible = false;
-
-            // Assumes sender is a Button. A name matching neither case leaves both panels hidden.
-            string sName = ((System.Windows.Forms.Button)sender).Name;
-
-            switch (sName)
-            {
-                case "btnMenu00":
-                    btnMenu00.BackColor = Color.Olive;
-
-                    p01.BackColor = Color.FromArgb(37, 37, 37);
-
-                    frmAdBanner01.ShowTab();
-
-                    p01.Visible = true;
-                    break;
-
-                case "btnMenu01":
-                    btnMenu01.BackColor = Color.Olive;
-
-                    p02.BackColor = Color.FromArgb(37, 37, 37);
-
-                    frmAdBanner02.ShowTab();
-
-                    p02.Visible = true;
-                    break;
-            }
+            // The clicked button is matched against the tab table by reference, so any sender
+            // that is not one of the tab buttons leaves every panel hidden.
+            BannerSlot chosen = null;
+
+            foreach (BannerSlot slot in aSlots)
+            {
+                if (slot.btnTab == sender)
+                {
+                    chosen = slot;
+                }
+            }
+
+            // Only a real tab choice is remembered for the next ShowForm.
+            if (chosen != null)
+            {
+                sSelectedKey = chosen.sKey;
+            }
+
+            SelectSlot(chosen);
         }
 
         #endregion
